Setting up a track from its header panel means double-clicking the name, typing, then going back to the mouse for the gain label and again for the pan label. While one of these inline fields has the keyboard, Tab does nothing. Tab should accept what was typed and move on from name to gain to pan and round to the name again, with Shift+Tab going the other way. It should only act on the panel being edited, and leave Alt+Tab and input-method composition alone. Double-clicking a label must keep working as it does now.

The header panel has three values that can be typed: the track's name, its gain and its pan. Today the only way into any of the fields is the pointer handler. It checks which label lies under the mouse, fills the matching field, shows it and activates it. Nothing reacts to the keyboard at the panel level, because `Update` is empty. So a user who wants to set all three values has to alternate between typing and double-clicking three times per track.

Take a concrete case. The name field is open and focused, the user types "Lead" and presses Tab. With the present lines `Update` does nothing, and a single-line Unity `InputField` discards the tab character, so the name field simply stays open with "Lead" in it. With the new lines the name field is deactivated, its end handler runs and puts "Lead" into `Track.Name`, and the gain field opens holding the text of the gain label, with the keyboard already in it.

The reverse direction matters as well, because overshooting is easy. Suppose the pan field is focused with "0.25" typed and the user presses Shift+Tab. At present that is ignored just like a plain Tab. Afterwards the pan field is closed through its own end handler, exactly as if the user had pressed Enter, and the gain field opens. Since track code reads pan as the slider value divided by 100, a slider at 25 is what "0.25" should end up as, and I leave that conversion entirely to the existing handler.

The opening steps are currently written out inside the branches of the pointer handler. Tab needs the same three sequences, and each one differs: the name comes from `Track.Name`, while gain and pan come from their labels. I don't want a second copy that can drift, so each sequence becomes a small private method placed beside the end handler that closes the same field, and the pointer handler calls those. The order of fill, show, activate is unchanged, so a double click gives the same result as before.

For leaving a field I could call the end handlers directly, since they are right there in the class. That would be wrong in a subtle way. Hiding a focused field makes Unity deactivate it, which raises the end-edit event, and the handler would run a second time. Calling `DeactivateInputField` instead lets the field end its own edit once. The editor scene binds the gain field's `onEndEdit` to `OnGainInputEnd`, and there are matching adapters for name and pan, so the value is written and the field hidden along the path Enter already uses.

Another option is to just activate the next field and rely on the selection change to end the old one. That would probably work, but activation in Unity is deferred to a later step of the frame, so the old value would be written after the new field had been filled. Closing first and opening second keeps the order plain: by the time the next field takes its text, the previous value has already been handed over.

Unity's own selectable navigation is a further possibility, but it doesn't fit here. The fields that aren't being edited are inactive objects, so there is nothing for navigation to land on, and a field also needs its text filled before it is shown. The panel is the one place that knows both the order and how each field is filled, so the key handling belongs here.

Every track has its own panel, and each panel's `Update` sees the same key press. The test on `isFocused` is what keeps the others quiet: only the panel whose field holds the keyboard enters a branch. If no inline field is focused anywhere, all three tests fail and Tab has no effect in this class. Whether some other part of the editor uses Tab as a shortcut while text is being typed still has to be checked, but this code doesn't consume the key, so it can't break such a shortcut.

Within one panel the three tests form an `else if` chain, so a single press takes a single step. That also holds because a freshly opened field doesn't become focused until Unity processes the activation later in the frame. A chain states the intent without depending on that timing, and I prefer it to three independent tests for that reason.

Two situations should not count as a step. Alt+Tab can reach Unity as a Tab press while the window is losing focus, and moving the edit to another field at that moment would be a surprise, so either Alt key suppresses it. Track names may also be typed through an input method, where Tab can move through the candidates. While `Input.compositionString` is not empty the key belongs to the input method, and the panel stays out of it.

One consequence deserves a look. Tabbing across gain without touching it still ends an edit on that field, so the label's text is submitted back. A double click followed by Enter does the same today, but Tab makes it more common. The pan label is set from `Track.Pan.ToString()` when its slider changes, and the gain label is probably maintained the same way, so the resubmitted text should match the current value apart from any rounding in its printed form. Text that can't be read as a number is left to the `try` in the end handlers, and focus moves on regardless, since they hide the field like any other ending.

The class description at the top only mentions a double click as the way into a field. It needs a sentence about Tab and Shift+Tab, otherwise it gives an incomplete account of how fields open. The public members and the signatures of the end handlers stay as they are, which matters because the scene code binds to them by name. The three new methods are private, so nothing outside the class can come to depend on them.

A play-mode test should pin down the cycle: from name, Tab leads to gain, then pan, then name, and Shift+Tab walks the same ring backwards. After each step exactly one field should be active and the previous value should have reached the track. It should also cover two panels at once, with a field focused in only one, to show that the other opens nothing. Alt held during the press should leave the focused field open, and a double click on each label should still open its own field with the same initial text.

@@ -3,7 +3,8 @@
  * of those labels opens an inline InputField, and that field's end handler writes the value back
  * and hides the field. Slider change handlers refresh the labels and redraw the views whose
  * waveforms depend on gain. Holding C while pressing selects this panel for the singer color
- * dialog instead.
+ * dialog instead. While one of the inline fields has the keyboard, Tab accepts it and opens the
+ * next one in the order name, gain, pan, wrapping round at the end; Shift+Tab goes backwards.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,16 @@
         /// </summary>
         private float LastClickTime = -0.5f;
 
+        /// <summary>
+        /// Shows the name field over its label, filled with the current name.
+        /// </summary>
+        private void OpenNameInput()
+        {
+            NameInput.text = Track.Name;
+            NameInput.gameObject.SetActive(true);
+            NameInput.ActivateInputField();
+        }
+
         public void OnNameInputEnd()
         {
             Track.Name = NameInput.text;
@@ -69,6 +80,16 @@
             PanText.text = Track.Pan.ToString();
         }
 
+        /// <summary>
+        /// Shows the gain field over its label, filled with the label's text.
+        /// </summary>
+        private void OpenGainInput()
+        {
+            GainInput.text = GainText.text;
+            GainInput.gameObject.SetActive(true);
+            GainInput.ActivateInputField();
+        }
+
         public void OnGainInputEnd()
         {
             try
@@ -84,6 +105,16 @@
             GainInput.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the pan field over its label, filled with the label's text.
+        /// </summary>
+        private void OpenPanInput()
+        {
+            PanInput.text = PanText.text;
+            PanInput.gameObject.SetActive(true);
+            PanInput.ActivateInputField();
+        }
+
         public void OnPanInputEnd()
         {
             try
@@ -113,21 +144,15 @@
             {
                 if (BrabeVia.Track.VSEditor.IsIn(Input.mousePosition, TrackName.GetComponent<RectTransform>()))
                 {
-                    NameInput.text = Track.Name;
-                    NameInput.gameObject.SetActive(true);
-                    NameInput.ActivateInputField();
+                    OpenNameInput();
                 }
                 else if (BrabeVia.Track.VSEditor.IsIn(Input.mousePosition, GainText.GetComponent<RectTransform>()))
                 {
-                    GainInput.text = GainText.text;
-                    GainInput.gameObject.SetActive(true);
-                    GainInput.ActivateInputField();
+                    OpenGainInput();
                 }
                 else if (BrabeVia.Track.VSEditor.IsIn(Input.mousePosition, PanText.GetComponent<RectTransform>()))
                 {
-                    PanInput.text = PanText.text;
-                    PanInput.gameObject.SetActive(true);
-                    PanInput.ActivateInputField();
+                    OpenPanInput();
                 }
             }
             // Recorded for every press outside the C branch, whether or not it opened a field.
@@ -140,6 +165,55 @@
 
         private void Update()
         {
+            if (!Input.GetKeyDown(KeyCode.Tab))
+            {
+                return;
+            }
+            // Alt+Tab is leaving the window, and during composition Tab belongs to the input method.
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || Input.compositionString.Length > 0)
+            {
+                return;
+            }
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            // Every panel sees the key, but only the one holding the focused field acts on it.
+            // Deactivating a field raises its end event, which writes the value back and hides it,
+            // so the old field is finished before the next one is filled.
+            if (NameInput.isFocused)
+            {
+                NameInput.DeactivateInputField();
+                if (back)
+                {
+                    OpenPanInput();
+                }
+                else
+                {
+                    OpenGainInput();
+                }
+            }
+            else if (GainInput.isFocused)
+            {
+                GainInput.DeactivateInputField();
+                if (back)
+                {
+                    OpenNameInput();
+                }
+                else
+                {
+                    OpenPanInput();
+                }
+            }
+            else if (PanInput.isFocused)
+            {
+                PanInput.DeactivateInputField();
+                if (back)
+                {
+                    OpenGainInput();
+                }
+                else
+                {
+                    OpenNameInput();
+                }
+            }
         }
     }
 }
